The show command prints every object in the scene. Once a scene holds a car with its wheels, a canvas and its buttons, that is a long dump, and a script that only cares about one button or one wheel has to pick it out by eye. show also ignores any word after it, so "show Car" prints the whole scene anyway.

show should accept an optional object name, quoted if it has spaces. It should then print only the objects with that name and everything under them, indented from those objects. If nothing has that name, it should say so. Plain show stays exactly as it is.

Today Exec sends "show" straight to Show() and ignores any further words. Show walks Engine.Objects(). For each object it counts the parents up to the root to get the indent, then builds one line with the name, tag, active state, transform and whatever Text, Button, Image, WheelCollider or Rigidbody the object carries. There is no way to narrow that output. The command is the main way to inspect a scene from a script, and tests drive the same Exec path through Host.Exec, so a narrower form is useful in both places.

The argument fits the existing parsing. Exec already splits the line with a regex that keeps a quoted run as one word with the quotes trimmed, so "show "Mission 3"" already yields show and Mission 3. The click case reads an optional fourth word with words.Length > 3 ? words[3] : null. I use the same pattern here: Show gets words[1] when it exists and null otherwise. Null means "everything", which is today's behaviour.

For matching, I could look the name up with GameObject.Find, as click does. Click wants the single active object to send a message to, and Find probably only finds active objects. Show deliberately prints inactive objects too: it labels each line active or inactive. Someone checking why a panel does not appear needs to name the inactive panel and see it. So I match by name against the objects Engine.Objects() yields. That list is what Show already prints, and it probably includes inactive objects.

Matching this way can find several objects with the same name, such as several wheels. All of them and their subtrees should print. One pass over Engine.Objects() suits this. An object is shown if it, or one of its ancestors, carries the name. Keeping the single pass also keeps the root-before-children order that Engine.Objects gives, so the output still reads as a tree.

Indent and filtering can come from one walk. I start at the object itself rather than its parent and climb to the root, counting steps. At each step where the name is null or the transform's name equals the name, I record the step count as the depth. Without a name every step matches, so the last recorded value is the number of ancestors. That is exactly the depth the current loop computes, and plain show prints the same indents as before. With a name, the last recorded value is the distance to the outermost named ancestor, possibly the object itself at distance zero. If nothing on the way up matches, the depth stays at -1 and the object is skipped.

Nesting under the name needs a rule. If a named object sits under another object with the same name, the inner one and its children still print only once, because each object is visited once. Their indent is measured from the outer match, so the tree stays consistent. I think that is the least surprising result.

For a name that matches nothing, the loop prints nothing, and silence would be confusing. I count the objects whose own name matches, and after the loop print "no object named " followed by the name when the count is zero. It reads like click's "no active object named" but drops "active", because inactive objects count here. Plain show never prints this message, since the check only runs when a name was given.

As an example, take a scene with a root Canvas holding a button Mission 3, which holds a Text. Today both show and show "Mission 3" print Canvas with no indent, Mission 3 with two spaces and Text with four, along with every other root in the scene. After the change, show prints the same. show "Mission 3" prints Mission 3 with no indent and Text with two spaces, and nothing else. show Nothing prints only "no object named Nothing".

Other text has to follow. The Help string advertises "show". It becomes "show [NAME]", matching how click's optional value is written as [VALUE]. The default case and the start of Main print that string, so users see the new form. The comment above Show and the indent comment inside it describe counting every ancestor, and no longer say everything once a name is involved, so I rewrite both. The rest of the line building stays as it is.

The name comparison relies on the transform's name being the game object's name. In Unity that is the case for any component. The engine behind these scripts probably keeps that behaviour, but it is worth checking if a filtered show unexpectedly prints nothing. The comparison is exact and case-sensitive, like GameObject.Find in click, so "show car" does not match Car. Extra words after the name are ignored, just as click ignores words after its value.

A test should pin down several things. Plain show prints the same lines and indents as today. A filtered show starts its subtree at zero indent and leaves out siblings and parents. It also shows an inactive object when named. A name shared by two objects prints both subtrees. A missing name prints the single message line. GameTest's command list can carry "show X" lines without any change to how it calls Host.Start and Host.Exec.

@@ -10,7 +10,7 @@
 
 public static class Host
 {
-    const string Help = "commands: click OBJECT METHOD [VALUE], axis NAME VALUE, jump SPEED, frames N, show, quit";
+    const string Help = "commands: click OBJECT METHOD [VALUE], axis NAME VALUE, jump SPEED, frames N, show [NAME], quit";
 
     public static void Main()
     {
@@ -69,7 +69,8 @@
                 break;
             // Zero or a negative count runs no frames.
             case "frames": for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame(); break;
-            case "show": Show(); break;
+            // With a name only the objects so named and what lies under them are printed.
+            case "show": Show(words.Length > 1 ? words[1] : null); break;
             case "quit": return false;
             default: Console.WriteLine(Help); break;
         }
@@ -81,16 +82,23 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    // what a player would see of each object of the scene
-    static void Show()
+    // what a player would see of each object of the scene; with a name, only of each object so
+    // named, active or not, and of everything under it, indented from that object
+    static void Show(string name)
     {
+        int matches = 0;
         foreach (var o in Engine.Objects())
         {
             var t = o.transform;
-            int depth = 0;
-            // Each ancestor adds two spaces of indent; Engine.Objects lists each root before its
-            // children, so the output reads as the tree.
-            for (var p = t.parent; p != null; p = p.parent) depth++;
+            // Each ancestor adds two spaces of indent, counted up to the outermost one so named
+            // (the object itself included) or, without a name, up to the root. An object with no
+            // such ancestor keeps depth -1 and is left out. Engine.Objects lists each root before
+            // its children, so the output reads as the tree.
+            int depth = -1, steps = 0;
+            for (var p = t; p != null; p = p.parent, steps++)
+                if (name == null || p.name == name) depth = steps;
+            if (depth < 0) continue;
+            if (name != null && o.name == name) matches++;
             var line = $"{new string(' ', 2 * depth)}{o.name} [{o.tag}] {(o.activeInHierarchy ? "active" : "inactive")} position {t.position} rotation {t.eulerAngles} scale {t.localScale}";
             if (o.GetComponent<Text>() is Text text) line += $" text \"{text.text}\"";
             if (o.GetComponent<Button>() is Button button) line += button.interactable ? " button on" : " button off";
@@ -99,5 +107,6 @@
             if (o.GetComponent<Rigidbody>() is Rigidbody body) line += $" velocity {body.velocity} angular velocity {body.angularVelocity}";
             Console.WriteLine(line);
         }
+        if (name != null && matches == 0) Console.WriteLine("no object named " + name);
     }
 }
